The confirm popup in the summon shop does not say enough, and what it says can go stale. It shows the pack's name and a price, so a player cannot tell from it whether they are confirming one pull or ten. If the packs are refreshed while the popup is open, the row buttons take the new prices but the popup keeps the old one.

The popup title should give the number of pulls after the pack name, as in "x10", and an open popup should follow a refresh. A refresh must never open a closed popup. Price texts keep their present form.

The confirm popup is the last thing a player reads before spending currency, so it has to state the purchase correctly. At present it is filled by ShowPopup, which takes a pack index and a cost, turns the popup on, writes the localized pack name into Label_Title and writes the cost with the money type into Label_Cost. Nothing else about the purchase reaches the popup.

The first gap follows from that signature. The two notices, WhenShowPopup and WhenShowPopup10, differ only in whether they pass Cost1 or Cost10. By the time ShowPopup runs, the number of pulls is already lost and only a bare integer is left. Take a pack whose name localizes to "Basic", with Cost1 at 300, Cost10 at 2700 and a money type that prints as "Gem". The one-pull popup reads "Basic" and "300 Gem", the ten-pull popup reads "Basic" and "2700 Gem". A player who hit the wrong button has to remember the prices to notice it.

The second gap is about time. The cost is read from CategoryInfos at the moment the notice arrives and is then fixed in the label. WhenRefreshCategoryInfos is subscribed to ShowCategories alone, and that method writes only to the category rows. If Cost10 goes from 2700 to 2400 while the ten-pull popup is open, the row button changes to "2400 Gem" and the popup still says "2700 Gem". The two prices then disagree on the same screen. The purchase itself is made on the model's side, probably at the current price, so the popup would be the one that is wrong.

Both gaps have one cause: the view does not know what the open popup is asking about. Once it remembers the pack index and the number of pulls, the title can state the count and a refresh can draw the popup again from the current data. So I keep two fields, _popupIndex and _popupPulls, and let a pull count of 0 mean that the popup is closed. That needs no separate flag, and since an int field starts at 0, the view counts as closed before anything has been opened. An index of 0 could not serve as that marker, because it is a real pack.

I considered leaving ShowPopup with its cost argument and adding the count as a third one. That would repair the title but not the refresh, since the cost would still be a number copied at opening time. Storing the cost in a field has the same fault. What has to be remembered is the question, meaning which pack and how many pulls, and the price has to be looked up each time the popup is drawn. Asking the game object whether it is active would tell me that the popup is open, but not for which pack or count, so the two fields would be needed anyway.

The popup work then splits into three small steps. OpenPopup records the pack and the count, turns the popup on and draws it, in the same order as today, with activation before the labels. DrawPopup only writes the two labels. ClosePopup resets the count and turns the popup off. The WhenClosePopup subscription has to go through ClosePopup rather than call SetActive directly, otherwise the view would go on believing that a popup is open. The initial hide during frame load goes through it too, so a newly loaded frame always starts with a closed popup and a matching count.

The refresh notice now goes to RefreshCategories, which calls ShowCategories and then DrawPopup only if the count is above 0. DrawPopup never touches SetActive, and that is deliberate: a refresh with the popup closed must not bring it up. A HUD menu test already asserts that this popup is not shown, so an accidental activation would matter beyond the look of the screen. The direct ShowCategories call at the end of loading can stay, because the popup has just been closed at that point.

Price text is now needed in three places: the two row buttons and the popup. They all build the cost, a space and the money type, so I move that into CostText, which takes the pack index and the pull count and picks Cost10 for ten pulls and Cost1 otherwise. This puts the choice between the costs in one spot, and the popup and the button it came from cannot drift apart. The output is the same as before: 300 still gives "300 Gem" on the row and in the popup.

For the title I append " x" and the count to the localized name, so the example reads "Basic x1" or "Basic x10". I put the count into the existing Label_Title rather than a new label, because a new label would also need a matching child in the frame's prefab. The suffix has no words in it, so it needs no new localization key. The one-pull popup gets its "x1" as well; leaving it out would make the player infer the count from a missing suffix.

There are a few edge cases. If a second show notice arrives while the popup is open, the fields are overwritten and the labels redrawn, so the latest request wins as it does now. If the popup is closed and a refresh follows, the count is 0 and only the rows change. The index is used against CategoryInfos again on refresh, which is safe as long as a refresh does not shorten the list; the comment on the row wiring says the packs are fixed when the controller is made.

Tests should open the ten-pull popup and expect the title to end in " x10" and the cost to match that row's Button_10 label, then do the same for one pull. With the popup still open, a change of Cost10 from 2700 to 2400 followed by the refresh notice should leave both texts at "2400 Gem". After the close notice, another refresh should leave the popup inactive while the row prices still update.

The comments need to keep pace. The one above the show notices says that the popups differ only in which cost they show, which stops being true, so it now says that the notice itself gives the number of pulls. The explanation of the price format moves to CostText, and the header gains a sentence on what the popup remembers and why.

@@ -3,8 +3,9 @@
  * result panels and wires their buttons and each pack row's buttons to the model's commands. It
  * also subscribes to the model's notices, which redraw a panel or switch it on or off, with every
  * subscription tied to Frame. The popup and item list start hidden, while the result panel follows
- * VisibleResult. Rows are looked up by a name built from their index, so the frame needs a
- * Categories/Category_N child for each entry of CategoryInfos.
+ * VisibleResult. The view remembers the pack and pull count that the open popup asks about, so a
+ * refresh of the packs redraws the popup too. Rows are looked up by a name built from their index,
+ * so the frame needs a Categories/Category_N child for each entry of CategoryInfos.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +14,16 @@
 
 /// <summary>
 /// The summon shop: a row per summon pack with its 1 and 10 pull prices and buttons, the confirm
-/// popup, the pack's item list and the summon result.
+/// popup for the chosen number of pulls, the pack's item list and the summon result.
 /// </summary>
 public class SummonShopMenuView : UxView<MainHUDShopGachaViewModel>
 {
     DefItem _defItem;
     Transform _popup;
+    // What the open popup asks about: the pack's index and the number of pulls. A count of 0 means
+    // that the popup is closed.
+    int _popupIndex;
+    int _popupPulls;
     Transform _itemList;
     Transform _result;
 
@@ -42,12 +47,12 @@
         _result.LinkClick("Button_Back", () => Model.OnClickButtonResultBack.Execute());
         _result.LinkClick("Button_Summon", () => Model.OnClickButtonResultSummon.Execute());
 
-        Model.WhenRefreshCategoryInfos.Subscribe(_ => ShowCategories()).AddTo(Frame);
-        // The notice carries the pack index; the one-pull and ten-pull popups differ only in which
-        // cost they show.
-        Model.WhenShowPopup.Subscribe(i => ShowPopup(i, Model.CategoryInfos[i].Cost1)).AddTo(Frame);
-        Model.WhenShowPopup10.Subscribe(i => ShowPopup(i, Model.CategoryInfos[i].Cost10)).AddTo(Frame);
-        Model.WhenClosePopup.Subscribe(_ => _popup.gameObject.SetActive(false)).AddTo(Frame);
+        Model.WhenRefreshCategoryInfos.Subscribe(_ => RefreshCategories()).AddTo(Frame);
+        // The notice carries the pack index; which of the two notices it is gives the number of
+        // pulls.
+        Model.WhenShowPopup.Subscribe(i => OpenPopup(i, 1)).AddTo(Frame);
+        Model.WhenShowPopup10.Subscribe(i => OpenPopup(i, 10)).AddTo(Frame);
+        Model.WhenClosePopup.Subscribe(_ => ClosePopup()).AddTo(Frame);
         // The check mark text follows DontShowToday, including its current value at subscription:
         // "[x]" when set, "[ ]" when not.
         Model.DontShowToday.Subscribe(e => _popup.SetLabel("Button_DontShowToday/Label", e ? "[x]" : "[ ]")).AddTo(Frame);
@@ -67,7 +72,7 @@
             row.LinkClick("Button_10", () => Model.OnClickButton10.Execute(index));
             row.LinkClick("Button_List", () => Model.OnClickButtonSummonList.Execute(index));
         }
-        _popup.gameObject.SetActive(false);
+        ClosePopup();
         _itemList.gameObject.SetActive(false);
         ShowCategories();
     }
@@ -79,19 +84,48 @@
             var info = Model.CategoryInfos[i];
             var row = FrameTransform.Find("Categories/Category_" + i);
             row.SetLabel("Label_Name", Localization.Get(info.NameKey));
-            // The label reads the cost, a space, then MoneyType; a cost of 300 gives "300 "
-            // followed by the money type.
-            row.SetLabel("Button_1/Label", info.Cost1 + " " + info.MoneyType);
-            row.SetLabel("Button_10/Label", info.Cost10 + " " + info.MoneyType);
+            row.SetLabel("Button_1/Label", CostText(i, 1));
+            row.SetLabel("Button_10/Label", CostText(i, 10));
         }
     }
 
-    void ShowPopup(int index, int cost)
+    // A refresh can change the prices, so an open popup is redrawn along with the rows. A closed
+    // one stays closed.
+    void RefreshCategories()
+    {
+        ShowCategories();
+        if (_popupPulls > 0)
+            DrawPopup();
+    }
+
+    void OpenPopup(int index, int pulls)
+    {
+        _popupIndex = index;
+        _popupPulls = pulls;
+        _popup.gameObject.SetActive(true);
+        DrawPopup();
+    }
+
+    void ClosePopup()
+    {
+        _popupPulls = 0;
+        _popup.gameObject.SetActive(false);
+    }
+
+    // The title reads the pack's name and the number of pulls, such as "x10".
+    void DrawPopup()
+    {
+        var info = Model.CategoryInfos[_popupIndex];
+        _popup.SetLabel("Label_Title", Localization.Get(info.NameKey) + " x" + _popupPulls);
+        _popup.SetLabel("Label_Cost", CostText(_popupIndex, _popupPulls));
+    }
+
+    // The text reads the cost, a space, then MoneyType; a cost of 300 gives "300 " followed by the
+    // money type.
+    string CostText(int index, int pulls)
     {
         var info = Model.CategoryInfos[index];
-        _popup.gameObject.SetActive(true);
-        _popup.SetLabel("Label_Title", Localization.Get(info.NameKey));
-        _popup.SetLabel("Label_Cost", cost + " " + info.MoneyType);
+        return (pulls == 10 ? info.Cost10 : info.Cost1) + " " + info.MoneyType;
     }
 
     void ShowItemList()
